Opening a chest in the chest mini game repeats work it has already done. Each click searches the layout for the chest by name and fetches its components again, some of them twice, and each new game fetches the same components again for every chest. The layouts are fixed, so this should be paid once per layout, keeping the tap response and repeat openings light on mobile devices. Prizes, sprites, sounds, logs and pick counting must stay as they are. It is acceptable to require that a layout's children stay unchanged after its first use.

The expensive part of this class sits in two places: the loop in SetUpChestGame that hands a prize to each chest, and ClickedChest, which runs on a player's tap. Neither runs every frame, so I do not expect a change in steady frame rate. What matters is the cost landing in a single frame, because the tap is also the moment when the sound starts and the sprite changes, and a menu opening is already a busy frame.

Today ClickedChest starts from a name. It calls FindChild on the active layout, takes the game object, and fetches its tk2dSprite. It then asks that sprite for the id of the open sprite to test whether the chest is taken, and asks again when it assigns the same id. After that it fetches ChestInfoScript for the switch and fetches it once more for the log line. All of these answers are the same within one click, and all but the current sprite and the prize are the same across clicks.

SetUpChestGame has the same habit. For every chest it indexes SetUpParents, goes to the transform, takes the child and fetches ChestInfoScript. The parent lookup does not change inside the loop, and the component does not change between one game and the next. When the player returns to a layout that was used before, the whole walk is done again for nothing.

The root cause is that nothing remembers what a layout consists of. Set-up addresses a chest by position and the click addresses it by name, so each goes back to the hierarchy in its own way. I want one small record per child, holding its name, its sprite and its ChestInfoScript, stored in child order. The array index then serves set-up and the stored name serves the click, and both use the same components.

I considered just hoisting the repeated calls into locals inside ClickedChest. That removes the doubled fetches but keeps the name search and one fetch of each component per tap, and it does nothing for set-up. I also considered collecting every layout in Start. That would spend time on layouts the player may never see, and a badly built layout would fail at load even if no game uses it. Collecting a layout on its first use avoids both.

For the store I key on the layout's game object instead of its index. SetUpParents is a public list, so an entry could be swapped by something else, and an index key would then hand back the old chests. With the object as key, a different layout is simply collected the next time a game is set up. The lookup happens once per set-up, and the click reads only the array kept for the current game.

Finding the slot by name can be a plain loop. A layout is a handful of children, so a few string comparisons are enough and a second dictionary would only add bookkeeping. The loop returns the first match, which also fits FindChild if two children share a name. The name has to be stored, though, since reading it from a Unity object creates a new string each time, and comparing live names would trade a search for garbage.

Take a layout of six chests and a tap on "Chest4" while it is closed. Under the present lines that is one FindChild, one fetch of tk2dSprite, two fetches of ChestInfoScript and two sprite name lookups. Under the new lines, with the children in button order, it is four string comparisons and one sprite name lookup, with no component fetch at all. Tapping the same chest again costs one FindChild, one fetch and one name lookup today, and afterwards only the comparisons and the name lookup.

The first opening does get dearer, and I accept that knowingly. Six chests mean six component fetches at set-up today; collecting the slots means twelve, plus six names. If two chests are then opened, the present code adds three fetches for each and also reaches twelve, so that first game is even on fetches. Every later game on the same layout needs none, where today it would pay the full amount again.

I deliberately keep the sprite id lookup at one per click instead of storing the id with the slot. An id only has meaning for the collection the sprite is using, and other code could probably switch that collection. Asking once per click keeps the test and the assignment consistent. In the same way TypeToGive is read at the click and never stored with the slot, because SetTypeOfPrize hands out a new prize for each game.

The slots are collected after the layout is activated, so anything a child prepares in Awake is already in place, as it is for the present loop. The new constraint is that children must not be added, removed, renamed or reordered once a layout has been used, and the summary above SetUpChestGame has to say so. A click on a name the layout lacks still ends in a null reference. A layout with too few children still fails during set-up, though now with an array index exception.

A test should set up a layout, open a chest, and check that the pick count drops by one, the open sprite is shown and the prize logged is the one given to that chest. A second tap on it should leave the count alone. Setting up the same layout again should still roll a prize for each chest, and a click should report the new prize, which guards against a stale slot. Alternating between two layouts that both contain "Chest1" should always open the chest of the current one.

@@ -26,6 +26,21 @@
 
     int ParentIndex;
 
+    /// <summary>
+    /// One child of a layout with the components the mini game reads from it. Name is kept because
+    /// reading it from a Unity object makes a new string every time.
+    /// </summary>
+    class ChestSlot
+    {
+        public string Name;
+        public tk2dSprite Sprite;
+        public ChestInfoScript Info;
+    }
+
+    // The slots of every layout that has been used so far, in child order.
+    Dictionary<GameObject, ChestSlot[]> SlotsByLayout = new Dictionary<GameObject, ChestSlot[]>();
+    ChestSlot[] ActiveSlots; // slots of the layout used by the current game
+
     void Start () {
         m = this;
         _camera.enabled = false;
@@ -35,7 +50,9 @@
 
     /// <summary>
     /// SetUpParents is indexed by chest count minus one, so it needs an entry for every chest count
-    /// used. Each layout needs that many children with ChestInfoScript, in button order.
+    /// used. Each layout needs that many children with ChestInfoScript, in button order. The
+    /// children are looked up when a layout is first used, so they must not be added, removed,
+    /// renamed or reordered after that.
     /// </summary>
     public void SetUpChestGame(int PassedNumberOfChests, int PassedNumberOfPicks)
     {
@@ -54,12 +71,56 @@
             TitleText.text = "PICK " + NumberOfPicks.ToString() + " CHESTS"; // has text
         }
 
-        SetUpParents[ParentIndex].SetActive(true);
+        GameObject Layout = SetUpParents[ParentIndex];
+        Layout.SetActive(true);
+        ActiveSlots = GetSlots(Layout);
         for(int i = 0; i < PassedNumberOfChests; i++)// since my set up parents are childrend of gameobject the fist child is at 0
         {
             // sets the gameobject up to the correct type
-            SetUpParents[ParentIndex].transform.GetChild(i).GetComponent<ChestInfoScript>().SetTypeOfPrize(GetPrizeType());
-        }
+            ActiveSlots[i].Info.SetTypeOfPrize(GetPrizeType());
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots of a layout, one for each child in child order. The children and their
+    /// components are looked up only on the first call for that layout.
+    /// </summary>
+    ChestSlot[] GetSlots(GameObject Layout)
+    {
+        ChestSlot[] Slots;
+        if (SlotsByLayout.TryGetValue(Layout, out Slots))
+        {
+            return Slots;
+        }
+
+        Transform Parent = Layout.transform;
+        Slots = new ChestSlot[Parent.childCount];
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Transform Child = Parent.GetChild(i);
+            ChestSlot Slot = new ChestSlot();
+            Slot.Name = Child.name;
+            Slot.Sprite = Child.GetComponent<tk2dSprite>();
+            Slot.Info = Child.GetComponent<ChestInfoScript>();
+            Slots[i] = Slot;
+        }
+        SlotsByLayout.Add(Layout, Slots);
+        return Slots;
+    }
+
+    /// <summary>
+    /// Returns the first slot of the current layout with this name, or null if there is none.
+    /// </summary>
+    ChestSlot FindSlot(string ButtonName)
+    {
+        foreach (ChestSlot Slot in ActiveSlots)
+        {
+            if (Slot.Name == ButtonName)
+            {
+                return Slot;
+            }
+        }
+        return null;
     }
 
     ChestInfoScript.PrizeType GetPrizeType()
@@ -102,17 +163,19 @@
 
 	void ClickedChest(string ButtonName)
     {
-        GameObject obj = SetUpParents[ParentIndex].transform.FindChild(ButtonName).gameObject;
-        tk2dSprite s = obj.GetComponent<tk2dSprite>();
+        ChestSlot Slot = FindSlot(ButtonName);
+        tk2dSprite s = Slot.Sprite;
+        int OpenId = s.GetSpriteIdByName(ChestOpenName);
         // An already open chest does not use up a pick. The open sprite also marks the chest as
         // taken.
-        if (s.spriteId != s.GetSpriteIdByName(ChestOpenName))
+        if (s.spriteId != OpenId)
         {
             Debug.Log("CLICKED CHEST, play sound");
             AUDIO.m.playMenuSound(AUDIO.m.sfx_wonCash, 1f);
             NumberOfPicks--;
-            s.spriteId = s.GetSpriteIdByName(ChestOpenName);
-            switch (obj.GetComponent<ChestInfoScript>().TypeToGive)
+            s.spriteId = OpenId;
+            ChestInfoScript.PrizeType Prize = Slot.Info.TypeToGive;
+            switch (Prize)
             {
                 case ChestInfoScript.PrizeType.None: break;
                 case ChestInfoScript.PrizeType.BoostChain: break;
@@ -121,7 +184,7 @@
                 case ChestInfoScript.PrizeType.BoostIceShot: break;
 
             }
-            Debug.LogError("Prize is " + obj.GetComponent<ChestInfoScript>().TypeToGive);
+            Debug.LogError("Prize is " + Prize);
         }
 
         // When the last pick is used, the menu closes after 2 seconds so the result can be seen.
